The marker form stores whatever its text size and tab size boxes hold at each keystroke. A box cleared for retyping is saved blank, comes back blank on the next opening, and stays blank if a point is picked at that moment. A saved file with fewer than two lines makes loading fail.

Only whole numbers within integer range should be restored, saved or in the boxes when a marker is made. Anything else should give way to the box's last good size, or to 5 on loading. Save a size once its entry is finished: on leaving the box, picking a point or closing. The two-line file stays as it is.

The two size boxes share one TextChanged handler, and today that handler writes both texts to the dat file on every change, with no check of what they hold. Load reads the file back and assigns line one to tbTextSize and line two to tbTabSize, again with no check. So the file is only as good as the last keystroke, and the form trusts it completely.

The cause is that a text box passes through states that are not sizes. Someone who wants to replace a 12 usually empties the box first, and that empty state is a change like any other. Saving at that point records a size that nobody chose.

Take a file that holds 12 and 8. While loading, the present code assigns 12, which writes 12 and 5, because the tab box still has its default; then it assigns 8, which writes 12 and 8. If the user now presses Backspace twice in the text size box, the file becomes 1 and 8, then a blank line and 8. Closing there means the next opening shows an empty text size.

The same blank matters sooner than that. The pick handler goes straight to CreateMarker with whatever the boxes contain. MarkerCreation derives from this form, and its override probably reads the sizes from the boxes, so an emptied box most likely reaches the marker code as an empty size. I would rather settle the boxes before the override runs than expect each override to do it.

Loading has its own fault. A file with one line, say 12, assigns the text size and then fails on prop[1] with an index error. An empty file already fails on prop[0]. A missing or unusable line should cost only its own value, so I read each line through a small method that returns the saved size if it is usable and 5 otherwise. The one-line file then gives 12 and 5, and the empty file gives 5 and 5.

The smallest fix would be to keep saving in TextChanged and skip unusable texts. It does not hold up against the Backspace example: 1 is a perfectly valid number, so it would become the last good size on the way to the empty box, and the box would fall back to 1 instead of 12. The handler cannot tell a half-typed number from a finished one, so the moment of saving has to move.

I therefore let TextChanged only note that something has been typed, and do the checking and writing when an entry is finished. Leaving a box is the natural end of an entry. It is not enough alone, because picking happens in the drawing window, and moving to another window does not raise Leave for the box that has focus in this form. So the pick handler finishes the entry too, just ahead of CreateMarker. Closing is the third moment, for someone who types a size and closes with the window's X while the box still has focus.

With the new lines the example runs differently. Loading 12 and 8 writes nothing. The two Backspaces set sizesEdited and leave the file alone. On a pick, the empty text size goes back to 12, both sizes equal the last ones, and no write happens. If the user types 15 instead and then picks, the file receives 15 and 8 once, before CreateMarker is called.

Two flags carry this. sizesLoaded turns true only after both boxes are filled, so the assignments in Load never count as typing, and nothing can be saved if Load stops early or returns for the designer. sizesEdited has to be cleared after an unusable box is put right, since that assignment raises TextChanged as well; clearing it earlier would leave it set with nothing pending.

For the rule itself I use int.TryParse with NumberStyles.None, which takes digits and refuses blanks, signs, spaces and decimal points, and also refuses a number beyond the range of int. The check is needed in addition to any key filter, since text can arrive by pasting or from a file edited by hand. A pasted 2.5 therefore goes back to the last size, which is a visible difference. I leave zero acceptable: nothing here says that a zero tab is wrong, and refusing it would be a new restriction.

The default moves into one constant, and the two early assignments of 5 go away. Load now fills both boxes in one place, whether the file exists or not, by treating a missing file as one with no lines. The comment about the path also needs rewording, because assigning a saved value no longer writes anything.

Saving later has a price. If the host process dies while a box is still being edited, that entry is lost, whereas today each keystroke is on disk. I accept that for a remembered preference. A failing write also surfaces at a different time, on leaving, picking or closing instead of on each key. I clear the flag before writing, so one failure does not repeat at every pick, and on closing I unsubscribe from the pick event first so that a failure there cannot keep the listener attached.

The stored format stays two lines, text size then tab size, so existing files load as before when their values are good. A damaged file is not rewritten just by opening the form; it is replaced the next time a size really changes, and until then it gives the same fallback each time. If anything else reads this file while the form is open, it now sees finished sizes only; I think that is unlikely, but it should be checked.

Tests should pin down loading from a two-line file, a one-line file, an empty file and one with letters in a line, including that the good line survives next to the bad one. Beyond that, clearing a 12 step by step and then picking should show 12 in the box when CreateMarker runs and leave the file untouched. Typing a new size and closing without leaving the box should save it. The plain constructor keeps its signature, so a test that builds the form directly still compiles.

@@ -4,6 +4,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -21,6 +22,31 @@
         /// </summary>
         private string datFilePath = String.Empty;
 
+        /// <summary>
+        /// size shown in a box for which the dat file has no usable size
+        /// </summary>
+        private const string DefaultSize = "5";
+
+        /// <summary>
+        /// text size that was last loaded or finished by the user
+        /// </summary>
+        private string lastTextSize = DefaultSize;
+
+        /// <summary>
+        /// tab size that was last loaded or finished by the user
+        /// </summary>
+        private string lastTabSize = DefaultSize;
+
+        /// <summary>
+        /// true once Load has filled both size boxes
+        /// </summary>
+        private bool sizesLoaded = false;
+
+        /// <summary>
+        /// true while a size box holds a change that CommitSizes has not dealt with
+        /// </summary>
+        private bool sizesEdited = false;
+
         #endregion Properties
 
         #region Constructor(s)
@@ -49,10 +75,6 @@
             InterfaceListener.SynchronizingObject = this;
             
             //---- Initializing UI ------------------------------- 
-            // Setting up the look of the markers - text and tab size
-            tbTextSize.Text = "5";
-            // These defaults stay only until saved values from the dat file replace them below.
-            tbTabSize.Text = "5";
             
             // Set all the language specific texts   
             Text = Resx.GetString("MARKER.TEXT");                               
@@ -65,19 +87,24 @@
             btnHelp.Text = Resx.GetString("HELP");
             pbPreview.Image = Image.FromFile(Path.Combine(Path.GetDirectoryName(GetType().Assembly.Location),"Resources","img","MarkerPoint.png")); // Show preview image
          
-            // The path must be set before the saved values are assigned, because each assignment
-            // raises TextChanged, which writes to this path.
+            // The path must be set before the sizes are loaded below. Finished sizes are saved to
+            // the same path later.
             datFilePath = Path.Combine(Path.GetDirectoryName(GetType().Assembly.Location), "Resources\\", "~data5.dat");                        
             tbCommandString.Text = Resx.GetString("MARKER.POINT"); // Instructions to execute/continue
                         
-            if (File.Exists(datFilePath))
+            // Line one holds the text size and line two the tab size. A missing file counts as one
+            // without lines, and each missing or unusable line gives the default size.
+            String[] prop = File.Exists(datFilePath) ? File.ReadAllLines(datFilePath) : new String[0];
+            lastTextSize = SavedSize(prop, 0);
+            lastTabSize = SavedSize(prop, 1);
+            tbTextSize.Text = lastTextSize;
+            tbTabSize.Text = lastTabSize;
+            sizesLoaded = true;
+
+            // From here on, leaving a box finishes the size typed in it.
+            foreach (Control sizeBox in new Control[] { tbTextSize, tbTabSize })
             {
-                // Line one holds the text size and line two the tab size. A file with fewer than
-                // two lines throws here. After the first assignment the file holds the new text
-                // size and the current tab size, and after the second it holds both saved values.
-                String[] prop = File.ReadAllLines(datFilePath);
-                tbTextSize.Text = prop[0];
-                tbTabSize.Text = prop[1];
+                sizeBox.Leave += tbSize_Leave;
             }            
         }
 
@@ -90,6 +117,10 @@
             // CreateMarker.
             General.PlaySound(General.SOUND_SUCCESS_FILE);
             rtbCommands.Text = Resx.GetString("SUCCESS_PICKPOINT") + "\n";
+
+            // Picking in the drawing does not raise Leave for the box being edited, so finish the
+            // sizes here, before the marker is created.
+            CommitSizes();
 
             if (CreateMarker(sPoint))
             {
@@ -111,6 +142,9 @@
             // On closing the form whether by "Close" button or closing by X 
             // Unregister from the event so you don't waste time lazily responding.
             InterfaceListener.OnPointPicked -= ObleRaListener_OnPointPicked;
+
+            // The form can be closed by X while a size box still has the focus.
+            CommitSizes();
         }
         #endregion Event Handlers
                
@@ -129,9 +163,58 @@
         /// </summary> 
         private void tbTextSize_TextChanged(object sender, EventArgs e)
         {
-            // Both boxes share this handler, and each change rewrites the whole file in the order
-            // Load reads it. Typing "12" writes it twice.
-            File.WriteAllLines(datFilePath, new String[] { tbTextSize.Text, tbTabSize.Text });
+            // Both boxes share this handler. Load fills the boxes itself, so a change counts as
+            // typed only after that. A half-typed size is not saved until CommitSizes runs.
+            sizesEdited = sizesLoaded;
+        }
+
+        /// <summary>
+        /// Leaving a size box finishes the size typed in it
+        /// </summary>
+        private void tbSize_Leave(object sender, EventArgs e)
+        {
+            CommitSizes();
+        }
+
+        /// <summary>
+        /// Settle both size boxes and save the sizes if they differ from the last ones
+        /// </summary>
+        private void CommitSizes()
+        {
+            if (!sizesEdited) return;
+
+            // An unusable entry gives way to the last size of its own box.
+            if (!IsUsableSize(tbTextSize.Text)) tbTextSize.Text = lastTextSize;
+            if (!IsUsableSize(tbTabSize.Text)) tbTabSize.Text = lastTabSize;
+
+            // Putting a size back raises TextChanged, so the flag is cleared only after that.
+            sizesEdited = false;
+            if (tbTextSize.Text == lastTextSize && tbTabSize.Text == lastTabSize) return;
+
+            lastTextSize = tbTextSize.Text;
+            lastTabSize = tbTabSize.Text;
+            // The whole file is rewritten in the order Load reads it.
+            File.WriteAllLines(datFilePath, new String[] { lastTextSize, lastTabSize });
+        }
+
+        /// <summary>
+        /// Size saved in the given line, or the default size if that line is missing or unusable
+        /// </summary>
+        private static string SavedSize(String[] prop, int line)
+        {
+            bool usable = line < prop.Length && IsUsableSize(prop[line]);
+            return usable ? prop[line] : DefaultSize;
+        }
+
+        /// <summary>
+        /// Tell whether a text is a whole number that can serve as a size
+        /// </summary>
+        private static bool IsUsableSize(string size)
+        {
+            // NumberStyles.None accepts digits alone: no blanks, signs or decimal points, which
+            // can still get into a box by pasting.
+            int value;
+            return int.TryParse(size, NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
